A setting can be stored for every organization or for just one, but reading only matches exactly. Asking for an organization without its own row finds nothing, even when a general setting exists. Callers need a way to get the setting that applies to an organization: its own, or else the general one, by application name or application code. Existing lookups must keep their exact answers.

Settings are keyed by application name, setting name and an optional organization, and FillByUniqueID finds a row by that triple. That is right for identifying a row, but it leaves a common question unanswered: which setting holds for this organization? A caller has to look up the organization's row, notice that it is missing, and look again without an organization. The overload that takes an Enum_ApplicationCode cannot even begin, since it always passes null as the organization. Yet organization rows do get written under such a code: the incident handler passes an organization along when it saves its CredentialValidation settings.

I do not want to build the fallback into FillByUniqueID. Its name promises one exact row, and the header says AddUpdate looks the row up first and reuses what it finds. If that lookup fell back, saving a value for one organization could overwrite the general row and change the value for everybody. The settings code in the app also passes an organization ID to FillByUniqueID and may rely on getting null when that organization has no row. So I add a separate method, FillForOrganization, built from two calls to the exact lookup, with one overload for an application name and organization ID and one for an application code and a TraxOrganization, matching the argument styles already in use.

Take a general row for application "Client", setting "Theme", value "Light", and an organization "A1" with no row of its own. Today FillByUniqueID with "A1" gives null, and it still will. FillForOrganization with "A1" misses on the first lookup, asks again with null and returns the "Light" row. Once "A1" has a row with value "Dark", the first lookup succeeds and "Dark" comes back.

A few cases need a decision. A null or empty organization ID means no organization, as it does in AddUpdate, so a second lookup would only repeat the first and I skip it. If neither row exists the result is null, so callers still have to check before reading Value. The fallback depends on whether a row exists, not on what it holds: an organization row whose Value is null or empty is still that organization's choice and wins. An ID that matches no organization gets the general setting, because a read has no reason to reject it. The returned row may be the shared one, so anyone assigning to it changes the setting for all organizations; the summary should say so and point writers to AddUpdate.

Tests should pin down the organization row winning over the general one, the fallback when only the general row exists, null when only another organization has a row, and an empty ID giving the general row. One more should check that FillByUniqueID still returns null for "A1" in the fallback case, and that AddUpdate for "A1" then creates a second row and leaves the general value alone.

@@ -1,6 +1,7 @@
 /*
  * Stores per-application settings in a Realm database, keyed by application name, setting name and
- * an optional organization. FillByUniqueID finds a row by that triple. AddUpdate looks the row up
+ * an optional organization. FillByUniqueID finds a row by that triple. FillForOrganization takes the
+ * organization's own row and otherwise the row without an organization. AddUpdate looks the row up
  * first, then inside RealmModel.Write either creates it with a fresh ID or reuses it, and sets its
  * value and a UTC timestamp. The public overloads turn an organization ID or an
  * Enum_ApplicationCode into the arguments of the private AddUpdate.
@@ -58,6 +59,31 @@
             return FillByUniqueID(realm, appName.ToString(), setting, null);
         }
 
+        /// <summary>
+        /// The setting that applies to the organization with this ID: its own one if there is a row
+        /// for it, whatever its value, otherwise the one without an organization. Null if neither
+        /// exists. The result may be shared by all organizations, so change it through AddUpdate.
+        /// </summary>
+        public static AppSetting FillForOrganization(Realm realm, string appName, string setting, string orgTraxID)
+        {
+            AppSetting appSetting = FillByUniqueID(realm, appName, setting, orgTraxID);
+            // Without an organization ID the first lookup has already asked for the general setting.
+            if (appSetting == null && !string.IsNullOrEmpty(orgTraxID))
+            {
+                appSetting = FillByUniqueID(realm, appName, setting, null);
+            }
+            return appSetting;
+        }
+
+        /// <summary>
+        /// The setting that applies to this organization, with the same fallback; a null
+        /// organization asks for the setting without an organization.
+        /// </summary>
+        public static AppSetting FillForOrganization(Realm realm, Enum_ApplicationCode appName, string setting, TraxOrganization organization)
+        {
+            return FillForOrganization(realm, appName.ToString(), setting, organization == null ? null : organization.ID);
+        }
+
         public static AppSetting AddUpdate(Realm realm, string appName, string setting, string value, string orgTraxID)
         {
             TraxOrganization organization = string.IsNullOrEmpty(orgTraxID) ? null : realm.Find<TraxOrganization>(orgTraxID);
